Fetching data-API fields works for one security at a time. A caller that needs the same fields for a whole list has to send a separate request per security, although the stock_code filter already carries a list of values. Let callers ask for several securities in a single request and get each one's field values back, keyed by security. Null or bad securities in the list should be left out of the request and the result. Valid ones that the response lacks should still have every requested field, set to null. Existing single-security calls must behave as they do today.

Today the helper answers for exactly one security. The stock_code filter gets a `Values` list, but that list is always built with a single entry, the market id and the code joined by a colon. Once the response arrives, `ToFieldDictionary(fields)` yields something that is looked up by security, and only one lookup is ever made on it. Both ends of the exchange therefore already have room for more than one security, and only the code in between narrows it to one. A grid with fifty rows that wants the same two fields has to make fifty round trips.

I want a second public method that takes a sequence of securities and returns a dictionary from security to the usual field dictionary. I give it its own name, `RequestDataApiFieldsBatch`, instead of overloading the existing one. The existing method keeps its signature, so the field grid that awaits it with one security, its fields and a source id compiles as before. A distinct name also keeps a bare null argument from becoming ambiguous between two overloads.

Looping over the single method inside a new one would be shorter, but it would keep the one-request-per-security cost that is the whole problem. Copying the request building into a second method would leave two versions to keep in step. So the request code moves under the batch method, and the single method becomes its one-element case: after its own early return it passes a list holding the one security and reads `result[security]`. That index is safe, because the batch method writes an entry for every security it accepts, and the single method only gets that far with a good security and at least one field.

Take a security with market id 33 and code 000001, and another with market id 17 and code 600000. The present lines can only send `Values` as `33:000001` in one request and `17:600000` in another. With the new lines one call sends both strings in one filter. If the response holds the first but not the second, the result has two entries: the first maps to the dictionary from the response, the second to a dictionary in which each requested field is null. For the single method with only the first security, `Values` is still the one string `33:000001`, and the returned dictionary is the same one as now.

The rule that every requested field keeps a key has to hold per security, so the null-filled dictionary is built inside the loop, a fresh one for each security that is missing. Sharing one instance would let a caller who writes into one row's dictionary alter another's. With no response at all, `fieldsBySecurity` is null and every security takes that path. I also convert the response once, before the loop, so that the work is not repeated for every security.

Null or bad entries are filtered out before anything is sent, because one poor row in a list should not spoil the rest. They have no entry in the result, which callers need to know, so the header comment says it. Duplicates are collapsed with `Distinct`, which relies on the same equality between securities that the response lookup probably uses already. If nothing valid remains, or no fields are given, the result is empty and no request goes out. What I still have to check is whether the service caps the number of values in one filter; I add no splitting into chunks on a guess.

A test should pin down that two good securities produce one request with two values in the order given, and that a null among them changes neither the request nor the other entries. It should also cover a security absent from the response, where all requested fields are present and null, and a missing response, where this is so for every security. For the single method, one case with a found security and one with a missing one are enough to show that its results have not moved.

@@ -1,9 +1,10 @@
 /*
- * Fetches values of chosen data-API indexes for one security and returns them keyed by field. The
- * request names the security in a stock_code filter and adds one index per field, then goes out
+ * Fetches values of chosen data-API indexes for one or more securities, keyed by field. The
+ * request names each security in a stock_code filter and adds one index per field, then goes out
  * under the given source id. With no response, or when the security is missing from it, each
  * requested field maps to null. A null or bad security, or an empty field list, gives an empty
- * dictionary.
+ * dictionary. The batch form sends one request for all securities and keys its result by security;
+ * null or bad ones have no entry there.
  */
 using Weldalio.Core;
 using Weldalio.Core.Data;
@@ -24,12 +25,25 @@
                 return new Dictionary<Field, Object>();
             }
 
+            var result = await RequestDataApiFieldsBatch(new List<Security> { security }, fields, sourceId);
+            return result[security];
+        }
+
+        public static async Task<Dictionary<Security, Dictionary<Field, object>>> RequestDataApiFieldsBatch(IEnumerable<Security> securities, IEnumerable<DataApiField> fields, string sourceId)
+        {
+            var result = new Dictionary<Security, Dictionary<Field, object>>();
+            var validSecurities = securities.Where(s => Security.IsNullOrBad(s) is false).Distinct().ToList();
+            if (validSecurities.Count == 0 || fields.Any() is false)
+            {
+                return result;
+            }
+
             var req = new RequestSpecificDataModel();
             req.CodeSelectors = new SpecificCodeSelectors
             {
                 Include = new List<SpecificCodeFilter>{new SpecificCodeFilter{
                                      Type="stock_code",
-                                     Values = new List<string>{$"{security.Market.OldIdOrNewMarket}:{security.Code}"},
+                                     Values = validSecurities.Select(s => $"{s.Market.OldIdOrNewMarket}:{s.Code}").ToList(),
                                  }}
             };
 
@@ -41,12 +55,15 @@
             }
 
             var response = await DataApiHelper.RequestTelsatixSpecificDataAsync(req, sourceId);
-            if (response != null && response.ToFieldDictionary(fields).TryGetValue(security, out var dict))
+            var fieldsBySecurity = response?.ToFieldDictionary(fields);
+            foreach (var security in validSecurities)
             {
-                return dict;
-            }
-            else
-            {
+                if (fieldsBySecurity != null && fieldsBySecurity.TryGetValue(security, out var dict))
+                {
+                    result[security] = dict;
+                    continue;
+                }
+
                 var default_dict = new Dictionary<Field, object>();
                 foreach (var item in fields)
                 {
@@ -54,8 +71,10 @@
                     // checking first.
                     default_dict[item] = null;
                 }
-                return default_dict;
+                result[security] = default_dict;
             }
+
+            return result;
         }
     }
 }
